The only out-of-process check of `--verify-only` runs without a display, so it only shows that no window is attempted in that setting. It does not show that the flag opens nothing when a desktop is available, where a stray integrity box would simply hang. The process handling also needs work. Stderr is read only after exit, and a process that runs past the timeout is killed and then queried for its exit code. That gives a confusing error instead of a clear failure. `--verify-only` should be covered both with and without a display, and a hang should be reported plainly as a timeout.

The test `VerifyOnlyExitsOneWithoutWindow` builds a `ProcessStartInfo` for `mono` with the exe path and `--verify-only`, and removes `DISPLAY` from its environment. It waits up to 30000 ms and kills the process if it is still running. It then asserts an exit code of 1 and reads stderr with `ReadToEnd`, expecting an empty string. The idea is sound: without a display, any attempt to open a window or a box would write an error to stderr, so empty stderr plus exit code 1 means verification failed quietly.

That only covers the headless case. `FailedVerificationShowsIntegrityBox` shows that a plain `Main` with no arguments reports a failed verification in a message box. `--verify-only` is supposed to skip that box. On a machine with a display, a regression that shows the box anyway would not fail on stderr. The box would open and keep the process alive. The current test never runs in that setting, so this regression goes unnoticed. I want a second case that keeps `DISPLAY`. In that case the proof is that the process exits at all within the timeout.

That second case only works if a timeout is reported well, and today it is not. When `WaitForExit(30000)` returns false, the test calls `Kill` and goes straight to `process.ExitCode`. Kill does not wait for the process to be gone, so reading `ExitCode` at that point can throw `InvalidOperationException` instead of producing a readable assertion. The reader then has to guess that the real cause was a hang. Stderr is also read only after the wait. If the child writes more than the pipe buffer holds, it blocks on the write and never exits. The test would then report a timeout that is really a deadlock of its own making.

I am pulling the process handling into one private helper, `RunExe`. It takes a flag saying whether to keep the display, an `out` parameter for stderr, and the arguments. It starts reading stderr with `ReadToEndAsync` immediately after start, so the pipe is drained while the child runs. After the wait, a process that has not exited is killed and then waited on, so its state is settled. The helper then asserts that the process exited, with a message naming the arguments and the timeout, and only after that returns `ExitCode`. This needs `System.Threading.Tasks` for `Task<string>`. I also add a named timeout constant so the value and the failure message cannot drift apart. I considered copying the existing test body into a second test. That would duplicate the kill-then-read bug and the late stderr read, so one helper is clearly better.

The existing test becomes three lines over the helper with `display` false. It still asserts exit code 1 and empty stderr, so nothing it checked is loosened. The new test `VerifyOnlyExitsOneWithDisplay` calls the helper with `display` true and the same two assertions. Its comment explains that the exit itself is what proves nothing was opened. The comment about removing `DISPLAY` moves into the helper and is widened to describe both cases, because its old form would now only be half the story.

Take an example. With `--verify-only` and a correct game, both runs exit with 1 and write nothing. Both tests pass.

Now suppose the flag regresses and shows the integrity box. Headless, the box fails on stderr, and the first test fails on the stderr assertion, exactly as now. With a display, the box waits for a click. After 30000 ms the helper kills the process, waits for it, and fails with a message saying "Krithmourn.exe --verify-only" did not exit within 30000 ms. Under the present code, that same hang would end in an exception from `ExitCode`.

There are a few edge cases. `display` true simply inherits whatever `DISPLAY` the test host has. The window tests in this class already need one, so a runner without a display probably fails those too. `reading.Result` is taken only after the process has exited or been killed and waited on, so the stream has reached its end and the call does not block. The arguments are joined with single spaces, and no quoting is added, which is fine for a flag like `--verify-only`. The exe path keeps its quotes as before.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -20,6 +21,11 @@
     private const string Index = "https://game.krithmourn.local/index.html";
     private const string Script = "https://game.krithmourn.local/assets/app.js";
     private const string Missing = "https://game.krithmourn.local/assets/missing.js";
+
+    /// <summary>
+    /// How long a separate game process may run before it is killed and the test fails.
+    /// </summary>
+    private const int ExitTimeout = 30000;
 
     /// <summary>
     /// The map that Integrity.Open would return for a page with one script and a link to a script
@@ -53,22 +59,47 @@
         return (WebView2)window.Controls[0];
     }
 
-    [Fact]
-    public void VerifyOnlyExitsOneWithoutWindow() {
-        // Runs the built exe in its own mono process so the real entry point and its exit code are
-        // exercised outside the test host. Stderr is redirected so the test can require it to be
-        // empty.
-        ProcessStartInfo start = new ProcessStartInfo("mono",
-            "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Krithmourn.exe") + "\" --verify-only") {
+    /// <summary>
+    /// Runs the built exe in its own mono process with the given arguments and returns its exit
+    /// code, with everything it wrote to stderr in error. Stderr is read while the process runs so
+    /// a full pipe cannot stall it, and a process still running after ExitTimeout is killed and
+    /// fails the test.
+    /// </summary>
+    private static int RunExe(bool display, out string error, params string[] arguments) {
+        StringBuilder line = new StringBuilder("\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Krithmourn.exe") + "\"");
+        foreach (string argument in arguments) line.Append(' ').Append(argument);
+        ProcessStartInfo start = new ProcessStartInfo("mono", line.ToString()) {
             UseShellExecute = false, RedirectStandardError = true
         };
-        // Without a display any attempt to open a window would fail with an error on stderr.
-        start.EnvironmentVariables.Remove("DISPLAY");
+        // Without a display any attempt to open a window fails with an error on stderr; with one,
+        // such a window or box stays open and keeps the process running until the timeout.
+        if (!display) start.EnvironmentVariables.Remove("DISPLAY");
         using (Process process = Process.Start(start)) {
-            if (!process.WaitForExit(30000)) process.Kill();
-            Assert.Equal(1, process.ExitCode);
-            Assert.Equal("", process.StandardError.ReadToEnd());
+            Task<string> reading = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit(ExitTimeout);
+            if (!exited) { process.Kill(); process.WaitForExit(); }
+            error = reading.Result;
+            Assert.True(exited, "Krithmourn.exe " + string.Join(" ", arguments) + " did not exit within " + ExitTimeout + " ms.");
+            return process.ExitCode;
         }
+    }
+
+    [Fact]
+    public void VerifyOnlyExitsOneWithoutWindow() {
+        // Runs the real entry point outside the test host so its exit code is exercised; with no
+        // display, empty stderr shows that no window was attempted.
+        string error;
+        Assert.Equal(1, RunExe(false, out error, "--verify-only"));
+        Assert.Equal("", error);
+    }
+
+    [Fact]
+    public void VerifyOnlyExitsOneWithDisplay() {
+        // With a display a window or integrity box would open and keep the process alive, so
+        // exiting within the timeout shows that --verify-only opens nothing.
+        string error;
+        Assert.Equal(1, RunExe(true, out error, "--verify-only"));
+        Assert.Equal("", error);
     }
 
     [Fact]
